The split shortcuts apply whatever transmit frequency command 0 last stored, no matter what the operator has done since. If the operator saves a split on one band or mode and then moves elsewhere, pressing a "Split msg" command sets the old transmit frequency against the new receive frequency and sends the message anyway. That can put a transmission far from where the operator is working. The split commands should apply only while the entry is still in the saved mode and near the saved receive frequency. Otherwise they should change and send nothing, and give an audible cue, as should a save that captured nothing usable.

Command 0 reads the current entry's log frequency straight into the four fields m_mode, m_rxFreq, m_txFreq and m_split. Commands 1 to 10 use only two of them. They read the entry's current mode and receive frequency, write back m_txFreq and m_split with SetLogFrequencyEx, pump messages for 100 milliseconds, and then invoke the matching "MessageNN" keyboard command. m_mode and m_rxFreq are stored and never read again.

That is the weakness. The saved transmit frequency only makes sense relative to where it was saved, but nothing compares the current entry with the saved context. Say command 0 runs while the entry reports mode m, receive 14025, transmit 14030 and split 1. The operator then moves the entry to 7025 and presses "Split msg 05". The present code keeps 7025 as the receive frequency, sets the transmit frequency to 14030 with split 1, waits, and sends Message05. The radio is probably told to transmit on a different band from the one being listened to. The same happens after a mode change, where an offset chosen for one mode is reused in another.

The only guard today is the check that m_txFreq is zero, and it fails silently. An operator who presses a split command before saving hears and sees nothing, and cannot tell whether the key did anything. Command 0 has the same gap: if the entry reports a zero transmit frequency at save time, the save quietly leaves every split command inactive.

I want the stored mode and receive frequency to decide whether a split command is still valid. The mode test is exact: the current short mode must equal m_mode. The frequency test needs a tolerance, because operators tune around a pileup after saving, and a tiny move must not disable the split. I do not want to assume the units the entry reports, so I express the tolerance as a fraction of the saved receive frequency. A private constant, MaxRxDriftFraction, set to 0.01, does this. The frequency passes when the absolute difference between the current and saved receive frequency is at most m_rxFreq times that fraction. At 14025 the window is 140.25 in whatever units the entry uses, so the check behaves the same in any unit.

I could instead carry the offset across, applying m_txFreq minus m_rxFreq to the new receive frequency. The fields suggest that option, but it changes what the commands mean. The operator saved a specific transmit frequency, typically where a station is listening, and moving that spot silently is worse than refusing. Refusing keeps the existing meaning and adds only a safety condition.

When the check fails, I also refuse to send the message. The alternative is sending the message without split, but that would transmit on the receive frequency, which is exactly what a split shortcut exists to avoid. This matches the existing behaviour for an unsaved split, where the command breaks out before touching the entry or sending anything.

For feedback I use System.Media.SystemSounds, which is in the standard library and needs only a new using directive. SystemSounds.Beep plays when no split has been saved, and SystemSounds.Exclamation plays when a saved split no longer matches the entry. Command 0 plays Beep when the value it just stored has a zero transmit frequency, because that save leaves the split commands inactive. A successful save stays silent, as it is now, and so does a split command that goes through.

Structurally, the zero check stays first in the split cases, so an unsaved split still returns before any call on the entry, as it does now. Only after GetLogFrequency has filled mode and rxFreq does a new private method, SavedSplitMatches, compare them with m_mode and m_rxFreq. I put the comparison in its own method so the rule is stated in one documented place and the switch stays readable. The method treats a saved receive frequency of zero or less as never matching. With m_txFreq nonzero that case is unlikely, but otherwise the window would be zero and any real receive frequency would fail by accident. Being explicit is clearer.

The file header comment and the comment above the zero check both describe the old behaviour, so both need rewording. The header must say that the split commands apply the stored values only in the saved mode near the saved receive frequency, and that they play a warning sound and do nothing otherwise. The old inline comment about the fields starting at zero stays accurate, but it should now mention the beep. The comment about keeping the entry's current mode and receive frequency is still true, because a passing check means the mode equals the saved one anyway.

Callers see no new names. ShortcutCount is still 11, the indexer and the IndexOutOfRangeException for out-of-range numbers are unchanged, and the "MessageNN" format stays as it is. Existing tests call InvokeShortcut(0) and then InvokeShortcut(1, 3, 5) against a host whose entry probably reports the same frequency each time. In that case the mode matches and the drift is zero, so the split is applied and the message is sent as before. Tests that press a split command without saving first still see nothing applied or sent, and there is now a beep. A beep during a test run should be harmless.

Two examples show the new behaviour. With the save from earlier, moving the entry to 14027 gives a difference of 2, which is within 140.25, so the command sets transmit 14030 and split 1 and sends Message05 as today. Moving to 7025 gives a difference of 7000, which exceeds 140.25, so the command plays the exclamation sound, leaves the entry alone and sends nothing, where today it would have transmitted across bands.

A test should cover these cases. Save, then invoke a split command on an entry whose mode has changed, and assert that SetLogFrequencyEx and InvokeKeyboardCommand are not called. Do the same with a receive frequency just outside the 1% window, and again just inside it, where both calls must happen with the saved transmit frequency and split. A further case checks that a split command with nothing saved still makes no calls.

@@ -1,10 +1,13 @@
 /*
  * Offers eleven named shortcut commands to the host through ShortcutHelper. Command 0 stores the
- * current entry's mode, frequencies and split flag in fields. Commands 1 to 10 apply that stored
- * transmit frequency and split to the current entry, pause, then send the matching numbered
- * message command.
+ * current entry's mode, frequencies and split flag in fields, and beeps when the stored transmit
+ * frequency is zero. Commands 1 to 10 apply that stored transmit frequency and split to the
+ * current entry, pause, then send the matching numbered message command, but only while the
+ * entry is still in the saved mode and near the saved receive frequency. Otherwise they change
+ * and send nothing and play a warning sound instead.
  */
 using System;
+using System.Media;
 using System.Windows.Forms;
 using WriteLogShortcutHelper;
 using WriteLogClrTypes;
@@ -34,6 +37,13 @@
    double m_rxFreq;
    double m_txFreq;
    short m_split;
+
+   /// <summary>
+   /// Largest move of the receive frequency, as a fraction of the saved receive frequency, that
+   /// still counts as the place the split was saved at. Being relative, it does not depend on
+   /// the units the entry reports frequencies in.
+   /// </summary>
+   const double MaxRxDriftFraction = 0.01;
 
    public override int ShortcutCount
    {
@@ -73,6 +83,12 @@
         {
             case 0:
                 entry.GetLogFrequency(ref m_mode, ref m_rxFreq, ref m_txFreq, ref m_split);
+
+                // A zero transmit frequency leaves every split command inactive, so say so.
+                if (m_txFreq == 0)
+                {
+                    SystemSounds.Beep.Play();
+                }
                 break;
             case 1:
             case 2:
@@ -85,10 +101,11 @@
             case 9:
             case 10:
 
-                // Fields start at zero, so a split command does nothing until command 0 has saved
-                // a nonzero transmit frequency.
+                // Fields start at zero, so a split command does nothing but beep until command 0
+                // has saved a nonzero transmit frequency.
                 if (m_txFreq == 0)
                 {
+                    SystemSounds.Beep.Play();
                     break;
                 }
 
@@ -98,6 +115,15 @@
                 split = 0;
 
                 entry.GetLogFrequency(ref mode, ref rxFreq, ref txFreq, ref split);
+
+                // A split saved in another mode or at a distant receive frequency is not applied,
+                // and no message is sent, so the radio never transmits on a stale frequency.
+                if (!SavedSplitMatches(mode, rxFreq))
+                {
+                    SystemSounds.Exclamation.Play();
+                    break;
+                }
+
                 // Keeps the entry's current mode and receive frequency and changes only the
                 // transmit frequency and split.
                 entry.SetLogFrequencyEx(mode, rxFreq, m_txFreq, m_split);
@@ -118,5 +144,25 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// True when the given mode equals the mode saved by command 0 and the given receive
+    /// frequency lies within MaxRxDriftFraction of the saved receive frequency.
+    /// </summary>
+    bool SavedSplitMatches(short mode, double rxFreq)
+    {
+        if (mode != m_mode)
+        {
+            return false;
+        }
+
+        // With no saved receive frequency the window would be empty, so never match.
+        if (m_rxFreq <= 0)
+        {
+            return false;
+        }
+
+        return Math.Abs(rxFreq - m_rxFreq) <= m_rxFreq * MaxRxDriftFraction;
+    }
 }
 }
